The resolver session keeps only one connection handle, yet nothing stops a new connect from replacing a link that is still open. The earlier link is never closed. Its callbacks keep running, and they act on whatever handle is current: a late error from the old link closes the new one and reports a failure to the client, and a late reply from it is handed to the client as if it belonged to the new attempt. Starting a new lookup should end any earlier link. Events from a link that is no longer current must not touch the active one or the client.

Connect stores the result of mrs_connect in s_pConnectModule and registers all callbacks on it. It never checks whether s_pConnectModule already holds an open link. A second call, for example a retry, or a switch from TCP to UDP while the first lookup is still stalled, overwrites the field. The earlier handle is then lost. Nothing ever closes it, because Disconnect only closes the handle currently stored.

That leak also makes the callbacks wrong. Every callback receives pQuanovelResolver, but the disconnect, error and read callbacks ignore it and work on the static state. OnErrorCallback and OnDisconnectCallback call Disconnect, which closes s_pConnectModule, whatever link that now is. OnReadRecordCallback passes any type 5 or 7 record straight to s_Client. An event from a stale link therefore behaves as if it came from the current one.

A concrete case: Connect(TCP, ...) returns handle A and the lookup stalls. The caller then calls Connect(UDP, ...), which returns B and overwrites the field. A is still open. Later A reports KEEPALIVE_TIMEOUT. Today OnErrorCallback logs the error, calls Disconnect, which closes B, and calls s_Client.OnConnectionFailed(DisconnectCause.TimeoutDisconnect), even though B was healthy. With the fix, the second Connect closes A before opening B. If an event from A still arrives, its handle does not equal s_pConnectModule, so the callback logs at debug level and returns. B stays open and the client hears nothing. In the same way, a type 5 reply arriving late on A is dropped rather than handed to HandleProxyTcpConnect while B is waiting for a type 7 reply.

The fix has two parts. First, both the TCP and the UDP branch of Connect call Disconnect before mrs_connect. Disconnect already does the right thing: it does nothing when the field is zero, and it closes and zeroes the field otherwise. I put the call inside the two protocol branches rather than at the top of Connect, so an invalid type still returns false without side effects, as it does now. Second, OnDisconnectCallback, OnErrorCallback and OnReadRecordCallback each compare pQuanovelResolver with s_pConnectModule and return early when they differ. The callback handle is probably the same value mrs_connect returned, because the key exchange callbacks already use pQuanovelResolver as the connection to write to.

I considered doing only the first part. Closing the old link in Connect removes the leak, but it is probably not guaranteed that the library drops events already queued for a closed handle. The guards cover that case cheaply. I also considered doing only the guards. That would leave the old link open, and nothing would ever close it. Both parts are needed.

In OnErrorCallback the guard comes before the error log, so a stale link produces one debug line rather than an error that looks like it concerns the active lookup. In the read callback the guard comes before the buffer is allocated. It logs the payload_type, which keeps the debug output useful.

Some cases need checking. After the caller finishes with the lookup and calls Disconnect, the field is zero, so any record that arrives afterwards is now ignored. Today it would reach the client a second time, so this is the intended behaviour. The connect callbacks and key exchange callbacks stay as they are. They only fire for a link whose connect succeeded, and once Connect closes the old handle the stale ones should never get there. s_pResolverModule is likewise left alone, as its comment on Disconnect says. A first Connect with nothing open behaves exactly as before, because Disconnect is a no-op on a zero handle. The failure paths that return false after mrs_connect also behave as before, leaving the field zero, except that they now close an earlier handle instead of losing it. That earlier handle would have been overwritten anyway.

A test should call Connect twice without a Disconnect in between and check that the first handle is closed. It should then fire the error and read callbacks with the first handle and check that neither s_Client method is called and the second handle stays open. Finally, the same callbacks fired with the current handle should still close it and notify the client as they do today.

@@ -67,6 +67,9 @@
         public static bool Connect(Mrs.MrsConnectionType type, string host, UInt16 port)
         {
             if(type == Mrs.MrsConnectionType.TCP) {
+                // A link left open by an earlier call is closed first, so it is not leaked and
+                // its late callbacks cannot act on the link opened here.
+                Disconnect();
                 // The TCP path takes its wait time from the shared network settings.
                 s_pConnectModule = Mrs.mrs_connect(type, host, port, NormerelNetworkSettings.NormerelServerSettings.ServerConnectWaitTime);
 
@@ -86,6 +89,8 @@
                 }
             }
             else if(type == Mrs.MrsConnectionType.UDP) {
+                // As on the TCP path, any earlier link is closed before a new one is opened.
+                Disconnect();
                 // The UDP connect uses a fixed wait of 5000, not the settings value the TCP path
                 // uses.
                 s_pConnectModule = Mrs.mrs_connect(type, host, port, 5000);
@@ -212,6 +217,12 @@
         [AOT.MonoPInvokeCallback(typeof(Mrs.MrsDisconnectCallback))]
         private static void OnDisconnectCallback(IntPtr pQuanovelResolver, IntPtr connection_data)
         {
+            // A disconnect from a link that is no longer the current one is ignored, so it cannot
+            // close the link opened by a later Connect call.
+            if(pQuanovelResolver != s_pConnectModule) {
+                QuanovelLogger.MRSEXT_LOG_DEBUG("Ignored disconnect from a previous quanovel_resolver_server link.");
+                return;
+            }
             // Disconnect only closes the connect handle, so the client state is left as it is.
             QuanovelLogger.MRSEXT_LOG_DEBUG("Disconected from quanovel_resolver_server.");
             // No state change or error report here, unlike the proxy session; a normal close after
@@ -222,6 +233,12 @@
         [AOT.MonoPInvokeCallback(typeof(Mrs.MrsErrorCallback))]
         private static void OnErrorCallback(IntPtr pQuanovelResolver, IntPtr connection_data, Mrs.MrsConnectionError status)
         {
+            // An error from a link that is no longer the current one neither closes the current
+            // link nor reaches the client core.
+            if(pQuanovelResolver != s_pConnectModule) {
+                QuanovelLogger.MRSEXT_LOG_DEBUG("Ignored error from a previous quanovel_resolver_server link. status={0}", status);
+                return;
+            }
             // The status is logged both as its value and as the text from
             // mrs_get_connection_error_string.
             QuanovelLogger.MRSEXT_LOG_ERR("Error from quanovel_resolver_server. status={0}({1})", status, Mrs.ToString(Mrs.mrs_get_connection_error_string(status)));
@@ -256,6 +273,12 @@
         private static void OnReadRecordCallback(IntPtr pQuanovelResolver, IntPtr connection_data,
             UInt32 seqnum, UInt16 options, UInt16 payload_type, IntPtr payload, UInt32 payload_len)
         {
+            // Records from a link other than the current one are dropped, so a late reply from an
+            // earlier attempt is never handed to the client core.
+            if(pQuanovelResolver != s_pConnectModule) {
+                QuanovelLogger.MRSEXT_LOG_DEBUG("Ignored record from a previous quanovel_resolver_server link. payload_type={0}.", payload_type);
+                return;
+            }
             // The native payload is copied into a buffer created with 1024 before parsing; the
             // using block disposes it when the handler returns, including on the early returns.
             using (Protocol2.Buffer buffer = new Protocol2.Buffer(1024)) {
